Restoring settings from a backup should change only what the backup actually says. Today, any option missing from the file's settings, as when the backup comes from an older app version, is reset to its default instead of keeping the user's current value. A single option value that this version cannot read makes the whole restore fail, and a settings block without one of its styling tables breaks off halfway, after options have already been overwritten. Missing or unreadable options and missing tables should leave the live values alone while everything else is still restored.

The settings part of Restore decodes the raw settings JSON into a complete Settings object and then walks the public properties of Settings, copying each value from the decoded object onto the live one. That is right when the file names every option the running app knows. It goes wrong as soon as the file and the app disagree about the set of options, and a backup is exactly the kind of thing that outlives the version that wrote it.

The cause of the first problem is that a decoded Settings object cannot tell me where a value came from. An option the file never mentioned still has a value there, namely whatever a fresh Settings starts with. property.GetValue(decoded) returns that default and SetValue writes it over the user's choice. Nothing in the loop asks whether the file had an opinion.

AppLanguage makes a concrete case. Suppose the live app is set to a language other than the default, and the settings JSON in the file has no entry for it. Under the present lines the decoded object holds the default language, the loop copies it across, and the L.Apply call that follows switches the interface to it. Under the new lines the lookup for that option finds nothing, the loop moves on, and L.Apply receives the language the user already had.

The second problem is that decoding is all or nothing. If the block holds forty options and one of them carries, say, the text "abc" where a number is expected, JsonSerializer.Deserialize throws a JsonException for the whole block. Restore does not catch it at that point, so none of the forty is applied, and the sections that come after settings are never reached either. The thirty-nine good values are lost because of one bad one.

The third problem sits right after the loop. The styling tables are copied with new Dictionary over windows.Styles, windows.CategoryOptions and windows.AppCategories. The record declares them as never null, but JSON does not honour that: a missing constructor parameter simply arrives as null. Take a block with an empty settings object and an appCategories table but no styles. Today the loop first writes defaults over the options it covers, then the copy of Styles throws an ArgumentNullException, and the live settings are left half changed. With the new lines no option changes, Styles and CategoryOptions are passed over, and only AppCategories is replaced.

So the raw JSON has to drive the restore, with the decoded object reduced to a means of converting one value. ReadOptions turns the block into a lookup from option name to JsonElement. For each property that survives the existing filter I look up its name and continue when it is absent. When it is present, DecodeOption converts that one value, and a JsonException costs only that option.

I considered serialising the live settings, laying the file's options over that JSON and decoding the result. It would keep missing options, but every untouched property would be written back as a round-tripped copy, and one bad value would still sink the whole decode unless I tried the options separately anyway. Looking options up by name is more direct and really does leave absent ones untouched.

For converting a value, the obvious call is to deserialise the element straight to property.PropertyType. I prefer to wrap it in a JsonObject with that single entry and decode it as Settings. A converter attribute on the property, if there is one, is then honoured just as it is when the whole block is decoded. The price is one short-lived Settings object per option, which is negligible for an action the user starts by hand, provided its constructor has no side effects. I expect that to hold, but it should be checked.

The names have to match what the serializer would use. OptionName therefore takes a JsonPropertyName attribute first, then the naming policy of Settings.JsonOptions, then the plain property name. The lookup ignores case exactly when PropertyNameCaseInsensitive is set on those options. If a name occurs twice, the later entry overwrites the earlier one in the lookup, which is also how the serializer treats duplicates by default.

ReadOptions gives null when the element is not a JSON object, and the surrounding condition then skips the block. For a JSON null that matches today, since the decode returns null and the condition fails. For an absent settings element, which arrives as an undefined JsonElement, today's call throws, while the new code passes over the block quietly. An array or a bare string in that place is likewise ignored and no longer throws.

One subtlety deserves checking. If Settings.JsonOptions leaves null values out when writing, an option that was null at backup time is indistinguishable from one the app did not know yet. It then keeps its live value, where today it falls back to the default. I accept that, because the file carries nothing to separate the two cases and keeping the user's value is the safer reading. An explicit null in the file is still decoded and applied where the type allows it.

The three tables become nullable in the WindowsSettings record, which says openly what the JSON can deliver. The constructor keeps its shape and the JSON names stay as they are, so existing files read as before and new ones look the same. Each table gets its own condition, and the copy is still a fresh dictionary so that later changes to the live settings do not reach into the backup object. If a table is missing, the live one stays as the loop left it, so a copy among the raw options still counts.

For callers the signature of Restore does not move. The restore page passes the chosen parts and the state and uses no return value, so it keeps compiling as it stands. What it gets is a restore that no longer throws for these files. Skipped options are passed over silently; telling the user about them would need wording and a place in the interface, and that is a separate decision.

Tests should pin down four cases: an option absent from the block keeps a non-default live value; a block with one unreadable value applies its neighbours and then carries on to a ticked dictionary; a block with styles missing replaces only the tables it holds; and a complete backup made and read back restores every option outside the device settings. The last one matters most, because a mistake in OptionName would not throw but would quietly skip options, and only a full round trip with non-default values exposes that.

@@ -3,11 +3,13 @@
  * of a read backup back into the live stores. Make copies settings, dictionary, snippets, notes
  * and, if asked, history; ToJson and Read use the same serializer options, and Read rejects any
  * text whose format field differs. Restore only touches sections that are both ticked and present
- * in the file. It merges the dictionary, snippets and history into what exists rather than
- * replacing them, then signals a single change at the end.
+ * in the file. Settings go in one option at a time, so an option that the file lacks, or that
+ * cannot be read here, keeps its live value. The dictionary, snippets and history are merged into
+ * what exists rather than replacing it, and a single change is signalled at the end.
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using RalviNor.Core;
 using RalviNor.Core.Notes;
@@ -55,11 +57,13 @@
         [property: JsonPropertyName("expansion")] string Expansion);
 
     /// <summary>The Windows only settings and styling.</summary>
+    /// <remarks>Make always fills the three tables, but a file can lack any of them; a null table
+    /// means the file does not hold it, and restoring then leaves the live one alone.</remarks>
     public sealed record WindowsSettings(
         [property: JsonPropertyName("settings")] JsonElement Settings,
-        [property: JsonPropertyName("styles")] Dictionary<string, string> Styles,
-        [property: JsonPropertyName("categoryOptions")] Dictionary<string, CategoryOptions> CategoryOptions,
-        [property: JsonPropertyName("appCategories")] Dictionary<string, string> AppCategories);
+        [property: JsonPropertyName("styles")] Dictionary<string, string>? Styles,
+        [property: JsonPropertyName("categoryOptions")] Dictionary<string, CategoryOptions>? CategoryOptions,
+        [property: JsonPropertyName("appCategories")] Dictionary<string, string>? AppCategories);
 
     /// <summary>The sections a backup file can hold; restoring only touches those ticked.</summary>
     public enum Part { Settings, Dictionary, Snippets, Notes, History }
@@ -154,7 +158,7 @@
         // local settings untouched even when Settings is ticked.
         if (parts.Contains(Part.Settings) && Windows is { } windows)
         {
-            if (JsonSerializer.Deserialize<Settings>(windows.Settings, Settings.JsonOptions) is { } decoded)
+            if (ReadOptions(windows.Settings) is { } options)
             {
                 // Assign one by one: replacing the object would strand the bindings.
                 foreach (var property in typeof(Settings).GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -166,14 +170,26 @@
                         || deviceSettings.Contains(property.Name))
                         continue;
 
-                    property.SetValue(settings, property.GetValue(decoded));
+                    // An option the file does not name keeps its live value; a fresh Settings
+                    // object would only offer the default for it.
+                    var name = OptionName(property);
+                    if (!options.TryGetValue(name, out var value))
+                        continue;
+
+                    // One that cannot be read here is passed over without costing the others.
+                    if (DecodeOption(name, value) is { } decoded)
+                        property.SetValue(settings, property.GetValue(decoded));
                 }
 
-                // Fresh copies, so later edits to the live settings do not write through into this
-                // backup object.
-                settings.StyleLevels = new Dictionary<string, string>(windows.Styles);
-                settings.CategoryOptions = new Dictionary<string, CategoryOptions>(windows.CategoryOptions);
-                settings.AppCategories = new Dictionary<string, string>(windows.AppCategories);
+                // A table the file lacks is left as it is. The others are fresh copies, so later
+                // edits to the live settings do not write through into this backup object.
+                if (windows.Styles is { } styles)
+                    settings.StyleLevels = new Dictionary<string, string>(styles);
+                if (windows.CategoryOptions is { } categoryOptions)
+                    settings.CategoryOptions = new Dictionary<string, CategoryOptions>(categoryOptions);
+                if (windows.AppCategories is { } appCategories)
+                    settings.AppCategories = new Dictionary<string, string>(appCategories);
+
                 // Runs after the property loop so the restored AppLanguage is the one applied.
                 L.Apply(settings.AppLanguage);
             }
@@ -215,6 +231,51 @@
         state.SettingsChanged(parts.Contains(Part.Settings));
     }
 
+    /// <summary>
+    /// The options a settings block names, by their JSON name, or null when the block is missing
+    /// or is not a JSON object.
+    /// </summary>
+    private static Dictionary<string, JsonElement>? ReadOptions(JsonElement block)
+    {
+        if (block.ValueKind != JsonValueKind.Object)
+            return null;
+
+        // Names match as loosely or strictly as the serializer itself would match them.
+        var options = new Dictionary<string, JsonElement>(
+            Settings.JsonOptions.PropertyNameCaseInsensitive
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal);
+
+        // Of two entries with the same name the last one counts.
+        foreach (var option in block.EnumerateObject())
+            options[option.Name] = option.Value;
+
+        return options;
+    }
+
+    /// <summary>The name under which the serializer writes a property of the settings.</summary>
+    private static string OptionName(PropertyInfo property) =>
+        property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
+        ?? Settings.JsonOptions.PropertyNamingPolicy?.ConvertName(property.Name)
+        ?? property.Name;
+
+    /// <summary>
+    /// Settings in which only the named option comes from the file, or null when its value cannot
+    /// be read. Decoding it as part of Settings honours any converter set on the property.
+    /// </summary>
+    private static Settings? DecodeOption(string name, JsonElement value)
+    {
+        try
+        {
+            var single = new JsonObject { [name] = JsonSerializer.SerializeToNode(value) };
+            return single.Deserialize<Settings>(Settings.JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Device settings belong to one machine, so neither a backup nor the shared store carries them.</summary>
     private static readonly HashSet<string> deviceSettings =
     [
